The pairing between reset-input times and their hex codes is written out twice in `CResetInputSpiltTimeSetting`: once in `GetDataText`, and again in reverse in `RefreshData`. Nothing keeps the two in step, so a time added or corrected in one direction only would be written as one value and read back as another. State the pairing once and have both directions follow it. Encoded texts, decoded times and the treatment of unknown values must stay exactly as they are today, because the encoded text also goes into write commands and is compared with stored data.

`GetDataText` walks an if/else chain over `DeResetInputSpiltTime` and picks a two-character code: `TIME_200` gives "01", `TIME_300` gives "02", `TIME_400` gives "03", `TIME_500` gives "04", and everything else gives "00". Six zeros are then appended. `RefreshData` cuts the first field out of the incoming text and walks a second chain that states the same five pairs the other way round, with `TIME_100` as its last branch.

The two chains agree today, so no wrong result needs repairing. The weakness is that the agreement rests on care alone. Each pair lives in two methods, and the comments above them repeat the range "01" to "04" as well. Somebody who adds a sixth time has to find both chains, and missing one fails quietly: the forgotten direction drops into its else branch and yields "00" or `TIME_100`, with no exception to point at the omission. The header comment already speaks of "the same code table", which describes the intent better than the code does.

I want that table to exist. A private static read-only array named `CarrTimeCode` holds five pairs of code and time, in code order from "00" to "04". `GetDataText` searches it by time and takes the code; `RefreshData` searches it by code and takes the time. A new time then becomes one new row, and the two directions cannot disagree about it, provided no code or time is listed twice.

The else branches need the most attention, since they do two jobs. In `GetDataText` the last branch serves `TIME_100` and also any enum value the chain does not know. In `RefreshData` it serves "00" and also any unrecognised code. I put the "00" and `TIME_100` pair in the first row and let both methods use that row when the search finds nothing. The fallback is then part of the same statement as the codes. It does make the position of the first row meaningful, so the comment on the array has to say so.

A dictionary is the obvious alternative, but it only helps one direction. Keyed by code it serves `RefreshData` and leaves `GetDataText` searching the values; two dictionaries would bring back the duplication I am trying to remove. With five rows, a plain loop over an array costs nothing worth measuring and reads the same both ways.

I also considered computing the code from the enum's number, or parsing the text as a number and casting. I reject that because it ties the encoded text to the numeric values of `EResetInputSpiltTime`, which would first have to be checked, and because parsing behaves differently on bad input. A field such as "ZZ" falls to `TIME_100` today, whereas a plain integer parse would throw. Comparing strings keeps the exact match that the present conditions make.

Take `TIME_400` through `GetDataText`. Under the present chain the third comparison matches, `DstrData` becomes "03", and the result is "03000000". Under the table, `DstrData` starts as "00" from the first row, the loop reaches the row whose value is `TIME_400`, sets "03" and stops, and the unchanged padding line again produces "03000000". For `TIME_100` the chain reaches its else and gives "00000000"; the loop matches the first row at once and gives the same text.

In the other direction, take "02000000". The first field is "02", assuming `CiResetInputSpiltTimeSelect` is two characters, as the comparisons imply. The chain sets `TIME_300`, and so does the row for "02". With "07000000" no comparison matches today and the else branch sets `TIME_100`; with the table the loop finishes without a match and the line after it assigns the first row's time, also `TIME_100`. That fallback is genuinely exercised: the settings list view passes `CIFUData.DstrRangeSelectionFunction` through this same method, so text that was not produced for this setting can arrive and must go on being accepted quietly.

In `RefreshData` I return as soon as a row matches and assign the fallback only after the loop. The shorter form, which sets the field to the first row's time and then overwrites it, ends in the same state but leaves the object briefly holding `TIME_100` on the way to another value. The present chain writes the field exactly once per call, and I prefer to keep that. In `GetDataText` the starting value sits in a local, so beginning from the fallback is harmless there. The `Substring` call stays where it is, so null or too-short text still throws as it does now.

What else has to change is small. The array uses `KeyValuePair`, so the file needs `System.Collections.Generic`. The summaries on both methods should refer to the table instead of restating which codes are listed, otherwise they become the next copies to go stale; the fallback results "00" and `TIME_100` remain worth spelling out, since callers depend on them. The public signatures do not move. `CResetInputSpiltTimeCmd` builds its write command from `GetDataText` and hands received text to `RefreshData`, and both calls continue to work as they are.

A test should pin literal values, because a round trip alone would still pass if two codes were swapped in the table. I would assert the five full texts from "00000000" to "04000000" against their times, then decode each one back to the same time. Beyond that, one unlisted code such as "07000000" should give `TIME_100` even when the object held `TIME_500` beforehand, which proves the fallback really assigns. An enum value outside the five should encode as "00000000". Finally, a text like "02FFFFFF" should still decode to `TIME_300`, showing that only the first field counts.

@@ -4,6 +4,7 @@
  * the same code table, and IsEqual compares the encoded text with the copy kept in CIFUData. Codes
  * 00 to 04 stand for TIME_100 through TIME_500.
  */
+using System.Collections.Generic;
 using SDManager3.Common.Settings;
 
 namespace SDManager3.Common.Data
@@ -14,6 +15,19 @@
         /// Default used by every new instance; it encodes as "00".
         /// </summary>
         private static EResetInputSpiltTime CeInitResetInputSpiltTime = EResetInputSpiltTime.TIME_100;
+
+        /// <summary>
+        /// Code and time pairs, searched in both directions. The first row is also the fallback
+        /// for a code or a time that is not listed, so it has to stay first.
+        /// </summary>
+        private static readonly KeyValuePair<string, EResetInputSpiltTime>[] CarrTimeCode =
+        {
+            new KeyValuePair<string, EResetInputSpiltTime>("00", EResetInputSpiltTime.TIME_100),
+            new KeyValuePair<string, EResetInputSpiltTime>("01", EResetInputSpiltTime.TIME_200),
+            new KeyValuePair<string, EResetInputSpiltTime>("02", EResetInputSpiltTime.TIME_300),
+            new KeyValuePair<string, EResetInputSpiltTime>("03", EResetInputSpiltTime.TIME_400),
+            new KeyValuePair<string, EResetInputSpiltTime>("04", EResetInputSpiltTime.TIME_500)
+        };
 
         private EResetInputSpiltTime DeResetInputSpiltTime;
 
@@ -33,32 +47,20 @@
         }
 
         /// <summary>
-        /// Maps TIME_200 to TIME_500 to "01" to "04"; TIME_100 and any unlisted value give "00".
+        /// Gives the code that CarrTimeCode pairs with the choice; an unlisted value gives "00".
         /// For example TIME_300 gives "02000000".
         /// </summary>
         public string GetDataText()
         {
-            string DstrData = "";
+            string DstrData = CarrTimeCode[0].Key;
 
-            if (DeResetInputSpiltTime == EResetInputSpiltTime.TIME_200)
+            foreach (KeyValuePair<string, EResetInputSpiltTime> DclRow in CarrTimeCode)
             {
-                DstrData = "01";
-            }
-            else if (DeResetInputSpiltTime == EResetInputSpiltTime.TIME_300)
-            {
-                DstrData = "02";
-            }
-            else if (DeResetInputSpiltTime == EResetInputSpiltTime.TIME_400)
-            {
-                DstrData = "03";
-            }
-            else if (DeResetInputSpiltTime == EResetInputSpiltTime.TIME_500)
-            {
-                DstrData = "04";
-            }
-            else
-            {
-                DstrData = "00";
+                if (DclRow.Value == DeResetInputSpiltTime)
+                {
+                    DstrData = DclRow.Key;
+                    break;
+                }
             }
 
             // Pads with three zero bytes so the text is always eight characters.
@@ -77,8 +79,8 @@
         }
 
         /// <summary>
-        /// Reads only the first field; the padding is ignored, and any code other than "01" to "04"
-        /// falls back to TIME_100.
+        /// Reads only the first field; the padding is ignored, and any code that CarrTimeCode does
+        /// not list falls back to TIME_100.
         /// </summary>
         public void RefreshData(string DstrDataText)
         {
@@ -86,26 +88,16 @@
             string DstrDevidedData;
 
             DstrDevidedData = DstrDataText.Substring(DiStartIndex, CiResetInputSpiltTimeSelect);
-            if (DstrDevidedData == "01")
+            foreach (KeyValuePair<string, EResetInputSpiltTime> DclRow in CarrTimeCode)
             {
-                DeResetInputSpiltTime = EResetInputSpiltTime.TIME_200;
+                if (DclRow.Key == DstrDevidedData)
+                {
+                    DeResetInputSpiltTime = DclRow.Value;
+                    return;
+                }
             }
-            else if (DstrDevidedData == "02")
-            {
-                DeResetInputSpiltTime = EResetInputSpiltTime.TIME_300;
-            }
-            else if (DstrDevidedData == "03")
-            {
-                DeResetInputSpiltTime = EResetInputSpiltTime.TIME_400;
-            }
-            else if (DstrDevidedData == "04")
-            {
-                DeResetInputSpiltTime = EResetInputSpiltTime.TIME_500;
-            }
-            else
-            {
-                DeResetInputSpiltTime = EResetInputSpiltTime.TIME_100;
-            }
+
+            DeResetInputSpiltTime = CarrTimeCode[0].Value;
 
         }
     }
